While a build helper is on the map, the outline of territory under construction ignores it. Where helper tiles touch or cover tiles being built, the same sides get drawn in two outlines, which clutters the preview when the player is choosing a spot. The construction outline should treat helper tiles the way it treats finished territory: no line against them and none around tiles they cover. It must stay correct whenever the helper is placed, moved or removed, before the territory update event goes out. With no helper, both outlines must stay as they are today.

There are two outlines here, builtBorderData and buildingBorderData, and the build helper is known to only one of them. UpdateBuiltBorderData keeps a second set, buildCoordSet, for the helper and leaves out any edge whose neighbour is in either coordSet or buildCoordSet. UpdateBuildingBorderData tests a neighbour only against buildingCoordList and builtCoordList. To the construction outline, a helper tile is simply outside territory.

The second half of the problem is when things get recomputed. AddBuildHelperBuild, UpdateBuildHelperBuild and RemoveBuildHelperBuild each call UpdateBuiltBorderData and then post TerritoryDataUpdate. Nothing in those methods touches the construction outline. Teaching the edge test about the helper would therefore not be enough: the construction outline would show whatever helper position was current the last time someone asked for a full update.

A small case shows the doubling. Suppose (4,2) is under construction, the helper claims only (5,2), nothing is built, and the offset tables make those two tiles neighbours. The built outline visits (5,2), finds (4,2) in neither of its sets and adds an edge on that side. The construction outline, when computed, visits (4,2), finds (5,2) in neither of its sets and adds an edge on the same shared side. One boundary carries two lines, possibly in the same colour, since both outlines take theirs from GetBorderColor.

Overlap is worse. Put both (4,2) and (5,2) under construction and keep the helper on (5,2). Today the construction outline runs round the pair, including the outer sides of (5,2), and the built outline runs round (5,2) as a helper tile. Every outer side of (5,2) that faces empty ground is then drawn twice, once per outline.

The rule I want already exists for finished territory: the construction outline draws nothing against a built neighbour and leaves the line to the built outline. The helper is merged into that same built outline, so giving it the same standing is the consistent choice. In the first case (4,2) then gets no edge towards (5,2), and the helper's own edge remains as the single line. In the second, the construction outline visits only (4,2), again with no edge towards (5,2), and the built outline alone goes round (5,2).

I considered the opposite, letting the built outline give way where the helper meets construction. That would open gaps in the helper's shape exactly while the player is judging where it goes, and it would reverse the precedence the two outlines already have. I also considered dropping helper tiles from the set GetBuildingCoordList returns. That set appears to describe real construction and to be handed to other code, so a preview should not alter it. The subtraction belongs in the outline step alone.

That is why UpdateBuildingBorderData takes copies. It makes outlineCoordSet from buildingCoordList and removes the helper tiles from the copy, and it makes territoryCoordSet from builtCoordList and unions in construction and helper tiles. Calling ExceptWith or UnionWith directly on the returned sets would change the objects those getters hand out, and I expect they are the cached ones. A construction tile would then vanish from the data because a preview had passed over it, and it would not come back until something marked the set stale.

Both outlines now need the helper's tiles with the built overlap taken off, so that computation moves into GetBuildHelperCoordSet and each outline calls it. It keeps the existing removal of intersecting tiles and returns an empty set when there is no helper. Calling it twice per refresh should be harmless: if GetCoordList happened to return a shared set, the second removal would only find the overlap already gone. Whether that set is shared is something I still want to check, though the risk is no different from today's.

The two edge walks are already near copies, and a third set in the condition would make them drift further apart. I would rather have one walk, AddOutline, which receives the target border data, the tiles to visit and the full territory that suppresses edges. Parity selection and the borderIndexMap lookup then live in one place. The built outline passes built plus helper as its territory, which is the same test as its two Contains calls today, and the construction outline passes all three sets.

Order deserves some care because SortBorder probably starts from the order in which segments are added. The built outline therefore calls AddOutline twice, first for coordSet and then for the helper tiles, matching the present sequence, instead of walking one merged set. For construction, the copy is filled from buildingCoordList, so with no helper the tiles should be visited in the same sequence as now. With an empty helper set, ExceptWith and the last UnionWith do nothing, and the test reduces to the current one.

For timing, the three helper methods call UpdateBorderData, which runs the built outline and then the construction outline before the event is posted. Removal matters as much as placement: once currentBuildHelper is null, construction tiles that had been hidden under the helper must get their edges back in the same refresh. If that were left to some later update, the map could show construction with a hole in its outline after the preview had gone.

Callers will notice two things. TerritoryBuildHelper goes through these three methods with unchanged signatures, but each call now refreshes buildingBorderData as well, so pending construction changes may show up in that outline sooner than before. Anyone calling UpdateBuildingBorderData directly while a helper is active also gets the reduced outline. The event still fires once per call, and when there is no helper UpdateBuildHelperBuild still does nothing.

The price is a second walk each time the helper moves, plus a few temporary sets. The built outline is already rebuilt in full on every such move, so this is the same kind of work over what is probably a smaller set of tiles. Skipping the construction walk when the helper is nowhere near construction would need the previous position too, because moving away has to restore edges. I don't think that bookkeeping is worth it here.

A test should pin the neighbouring case and the overlapping case, checking that each shared or covered side appears once and only in builtBorderData. It should then move the helper away and remove it, expecting the construction outline to match the one computed without a helper, and confirm that GetBuildingCoordList returns the same tiles throughout. A helper that covers all construction should leave buildingBorderData empty, which is already what an empty building set produces. Finally, a case with no helper should compare both outlines segment by segment with today's output, since that is where a mistake in the shared walk would show.

@@ -228,13 +228,13 @@
     }
 
     /// <summary>
-    /// Each helper change rebuilds only the built border, because the helper is merged into that
-    /// outline, then posts TerritoryDataUpdate.
+    /// Each helper change rebuilds both borders, because the helper is merged into the built
+    /// outline and hides the building outline where they meet, then posts TerritoryDataUpdate.
     /// </summary>
     public void AddBuildHelperBuild(TerritoryBuildBase build)
     {
         currentBuildHelper = build;
-        UpdateBuiltBorderData();
+        UpdateBorderData();
         App.EventMgr.Post(EventId.TerritoryDataUpdate);
     }
 
@@ -243,7 +243,7 @@
         if (currentBuildHelper != null)
         {
             currentBuildHelper.pos = pos;
-            UpdateBuiltBorderData();
+            UpdateBorderData();
             App.EventMgr.Post(EventId.TerritoryDataUpdate);
         }
     }
@@ -251,7 +251,7 @@
     public void RemoveBuildHelperBuild()
     {
         currentBuildHelper = null;
-        UpdateBuiltBorderData();
+        UpdateBorderData();
         App.EventMgr.Post(EventId.TerritoryDataUpdate);
     }
 
@@ -269,6 +269,22 @@
     {
         builtBorderData.ClearAll();
         builtBorderData.BorderColor = GetBorderColor();
+        var coordSet = GetBuiltCoordList();
+        var helperCoordSet = GetBuildHelperCoordSet();
+        var territoryCoordSet = new HashSet<Coord>(coordSet);
+        territoryCoordSet.UnionWith(helperCoordSet);
+
+        AddOutline(builtBorderData, coordSet, territoryCoordSet);
+        AddOutline(builtBorderData, helperCoordSet, territoryCoordSet);
+        builtBorderData.SortBorder();
+    }
+
+    /// <summary>
+    /// Tiles the build helper would claim, minus those already built; empty when there is no
+    /// helper.
+    /// </summary>
+    private HashSet<Coord> GetBuildHelperCoordSet()
+    {
         var coordSet = GetBuiltCoordList();
         var buildCoordSet = new HashSet<Coord>();
         var intersectionCoordSet = new List<Coord>();
@@ -290,10 +306,19 @@
                 buildCoordSet.Remove(intersectionCoordSet[i]);
             }
         }
+        return buildCoordSet;
+    }
+
+    /// <summary>
+    /// Adds to borderData every side of the outlined tiles whose neighbour lies outside
+    /// territoryCoordSet.
+    /// </summary>
+    private void AddOutline(TerritoryBorderData borderData, HashSet<Coord> outlineCoordSet, HashSet<Coord> territoryCoordSet)
+    {
         // The neighbour offset table depends on row parity, so odd and even rows use different
         // lists. Index i in that list also selects the edge in borderIndexMap, so the two tables
         // must stay in the same order. An offset that lands on the tile itself is skipped.
-        Action<Coord> action = (Coord currentCoord) =>
+        foreach (Coord currentCoord in outlineCoordSet)
         {
             List<Coord> offsetCoordList = null;
             if (currentCoord.y % 2 == 0)
@@ -315,34 +340,22 @@
                 }
                 else
                 {
-                    // An edge is drawn only where the neighbour is in neither set; for example, a
-                    // built tile next to a helper tile gets no edge on that side.
-                    if (!coordSet.Contains(coord) && !buildCoordSet.Contains(coord))
+                    // An edge is drawn only where the neighbour is outside the territory; for
+                    // example, a built tile next to a helper tile gets no edge on that side.
+                    if (!territoryCoordSet.Contains(coord))
                     {
                         Coord coordOffsetIndex = TerritoryBuildBase.borderIndexMap[i];
-                        builtBorderData.AddBorder(currentCoord, coordOffsetIndex.x, coordOffsetIndex.y);
+                        borderData.AddBorder(currentCoord, coordOffsetIndex.x, coordOffsetIndex.y);
                     }
                 }
             }
-        };
-
-        foreach (Coord currentCoord in coordSet)
-        {
-            action.Invoke(currentCoord);
-        }
-
-        foreach (Coord currentCoord in buildCoordSet)
-        {
-            action.Invoke(currentCoord);
-        }
-
-        builtBorderData.SortBorder();
-    }
-
-    /// <summary>
-    /// Uses the same edge rule as the built outline, but a neighbour in either the building or
-    /// built set suppresses the edge, so no line is drawn where construction touches finished
-    /// territory.
+        }
+    }
+
+    /// <summary>
+    /// Uses the same edge rule as the built outline, with the build helper counted as built: tiles
+    /// it covers are left out, and a neighbour in the building, built or helper set suppresses the
+    /// edge, so this outline has no line where construction touches either of the other two.
     /// </summary>
     public void UpdateBuildingBorderData()
     {
@@ -350,37 +363,16 @@
         buildingBorderData.BorderColor = GetBorderColor();
         var builtCoordList = GetBuiltCoordList();
         var buildingCoordList = GetBuildingCoordList();
-        foreach (Coord currentCoord in buildingCoordList)
-        {
-            List<Coord> offsetCoordList = null;
-            if (currentCoord.y % 2 == 0)
-            {
-                offsetCoordList = TerritoryBuildBase.radiusOneEven;
-            }
-            else
-            {
-                offsetCoordList = TerritoryBuildBase.radiusOneOdd;
-            }
-
-            for (int i = 0; i < offsetCoordList.Count; i++)
-            {
-                Coord coord = currentCoord + offsetCoordList[i];
-
-                if (coord == currentCoord)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (!buildingCoordList.Contains(coord) && !builtCoordList.Contains(coord))
-                    {
-                        Coord coordOffsetIndex = TerritoryBuildBase.borderIndexMap[i];
-                        buildingBorderData.AddBorder(currentCoord, coordOffsetIndex.x, coordOffsetIndex.y);
-                    }
-                }
-            }
-        }
-
+        var helperCoordSet = GetBuildHelperCoordSet();
+
+        // Work on copies: the helper is only a preview and must not alter the cached sets.
+        var outlineCoordSet = new HashSet<Coord>(buildingCoordList);
+        outlineCoordSet.ExceptWith(helperCoordSet);
+        var territoryCoordSet = new HashSet<Coord>(builtCoordList);
+        territoryCoordSet.UnionWith(buildingCoordList);
+        territoryCoordSet.UnionWith(helperCoordSet);
+
+        AddOutline(buildingBorderData, outlineCoordSet, territoryCoordSet);
         buildingBorderData.SortBorder();
     }
 
